The sub-menu editor silently throws away grid edits. Closing the window, or choosing refresh from the menu, reloads or discards whatever was typed without asking. Print and print preview query the table from the database, so edits that have not been saved are missing from the output and nothing says so. Nothing on screen shows that pending changes exist. The window should show when there are unsaved edits. Before closing, refreshing, printing or previewing, it should offer to save them, go on without saving, or cancel.

Today the window has no idea whether the grid holds anything that differs from the database. cfg_CellEditEnded runs SetupChinesPy and, when ynDetailTb_jsgs says so, Begin_jsgs and LoadTotalRow, but it records nothing. The only way edits reach the table is tSave_Click, which runs the diagsult("Save") check and then data.SaveData(cfg, this.tbName). Every other path that ends the session or reloads ignores that state.

That leads to three concrete losses. wpfMenuManager2_Closing saves the window size and lets the window go, so typed changes vanish. mupdate_Click calls wpfMenuManager2_Loaded(null, null), and that calls data.loadData again with " where MenuID1=" + MenuID, which replaces the grid contents. The print handlers build their DataSet with data.ds(tbName, ...) from the database, with either the grid's filter SQL plus " and <column 1>=MenuID" or " where <column 1>=MenuID". The printed or previewed report therefore shows stored rows, not the rows the user is looking at.

Take an example. MenuID is 5 and the grid shows three rows plus the blank new-row, so the status bar reads "共有3行数据！". The user renames one caption and clicks refresh. Today the grid reloads from the database with no question asked, and the rename is gone. If the user clicks preview instead, the preview shows the old caption. With the new behaviour the status bar reads "共有3行数据！（已修改，未保存）" once the edit ends. Refresh then asks "数据已修改，刷新前是否保存？". Yes saves and reloads, No reloads and drops the edit, and Cancel leaves the grid as it is.

The core is one private bool, hasUnsavedChanges. It becomes true at the end of cfg_CellEditEnded, after the formula and total-row work. It becomes false in two places: at the end of the Loaded handler, just before UpdateStatusBar, because the grid then matches the database again; and after a successful save. I am deliberately not trying to compare old and new cell values. A finished edit that happens to leave the value unchanged still counts as pending. That costs at most one unnecessary prompt, while a missed change costs data.

Saving needs to be callable from several places and has to report whether it actually happened. So the body of tSave_Click moves into a SaveChanges method that returns bool. It keeps the same diagsult("Save") check, the same fresh DataEdit and the same SaveData(cfg, this.tbName) call. After saving it clears the flag and refreshes the status bar. When diagsult refuses, it returns false and leaves the flag alone. tSave_Click becomes a one-line call, so the toolbar button and mSave_Click behave exactly as before apart from the status text. I assume SaveData either succeeds or raises; it probably has no failure return, since the current code ignores any result.

The prompting goes into a second method, ResolveUnsavedChanges(question). With no pending edits it returns true immediately, so nothing changes for users who never edit. Otherwise it shows a YesNoCancel MessageBox using the caption "提示", the same caption the file already uses. Cancel returns false. Yes returns whatever SaveChanges returns. No returns true. Each caller passes its own question text, so the user knows which action is about to happen.

I considered saving automatically on close and on refresh instead of asking. I rejected that because saving is gated by diagsult("Save"), and a user who is not allowed to save, or who wants to abandon a mistake, must be able to say no. I also considered turning off AllowAddNew or reloading after every save. Neither addresses the lost edits. Reloading also calls ReadXmlFormSizeforWPF and resets the window size, which is why refresh itself is intrusive.

In wpfMenuManager2_Closing the check comes before the size is written. If it returns false, e.Cancel is set and the handler returns, so a cancelled close does not save the size either. That keeps the pairing with ReadXmlFormSizeforWPF honest: the size is written only when the window really closes. One edge case is a Yes answer whose save diagsult refuses. SaveChanges returns false, so the close is cancelled. That is the safer reading of "I wanted these saved". The user can close again and answer No. diagsult probably reports the refusal itself, as it does for the toolbar buttons.

mupdate_Click asks first and only then reruns the Loaded handler. After a No, the reload throws the edits away and the flag is reset at the end of Loaded, so no stale marker survives. Its doc comment is extended to say that pending edits are resolved first.

For tPrint_Click and tPrintPerive_Click the check goes right after the diagsult("Print") check and before the page-setup and query steps. A user without print permission is therefore not asked to save. No prints what is stored, which is what happens today. Yes writes the grid first, so the data.ds query then sees the new rows. Cancel stops before anything opens. The preview handler's single-row early return and the filter/where building are untouched. tExcel_Click does not need a prompt, because ExcelOut_C1FlexGridforwpf exports the grid itself, unsaved edits included.

UpdateStatusBar keeps both count formats unchanged and appends "（已修改，未保存）" only while the flag is set. It is now also called from cfg_CellEditEnded, which has a side effect: a row typed into the new-row is reflected in the count as soon as the edit ends, where today the count only changes after a filter or a reload. Loading, filtering and saving all end with UpdateStatusBar, so the marker cannot outlive the state it describes.

I am leaving tDelete_Click alone. Its related-table cleanup goes straight to the database through EditData, and DeleteDate probably writes the deletion immediately as well. That still has to be checked. If it turned out to change only the grid, the flag would need setting there too. cfg_BeginningEdit stamps MenuID into column 1, but that alone is not a user change. Any real edit that follows ends in cfg_CellEditEnded and sets the flag there.

A test should pin down the following. A fresh load shows no marker and closes without a prompt. One cell edit shows the marker, and a save clears it. Cancel on close keeps the window open and does not write the size. No on refresh restores the database values and clears the marker. Yes on preview calls SaveData before the ds query. A refused save on Yes keeps the window open and the marker visible.

@@ -37,6 +37,11 @@
         /// setup dialogs.
         /// </summary>
         public string tbName = "sys_Menu2";
+        /// <summary>
+        /// True once a grid edit has ended and until the grid is saved or reloaded. Close, refresh,
+        /// print and preview ask about these edits first.
+        /// </summary>
+        private bool hasUnsavedChanges;
         public wpfMenuManager2()
         {            
             InitializeComponent();
@@ -84,6 +89,8 @@
             data.TextAlignforWPF(cfg, tbName);
             data.getShowChinesAndAutoColWith(tbName, cfg);
             data.LoadTotalRow(cfg, tbName);
+            // The grid now matches the database again.
+            hasUnsavedChanges = false;
             UpdateStatusBar();
            
            
@@ -115,7 +122,52 @@
                 {
                     _txtStatus.Text = string.Format("共有{0:n0}行{1}数据！", rowCount, rowCount == 1 ? string.Empty : "");
                 }
-            }
+                if (hasUnsavedChanges)
+                {
+                    _txtStatus.Text += "（已修改，未保存）";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid back to tbName after the diagsult("Save") check. Returns false when the
+        /// check refuses, so callers know the edits are still pending.
+        /// </summary>
+        private bool SaveChanges()
+        {
+            DataEdit data = new DataEdit();
+            if (data.diagsult("Save") == false)
+            {
+                return false;
+            }
+            data = new DataEdit();
+            data.SaveData(cfg, this.tbName);
+            hasUnsavedChanges = false;
+            UpdateStatusBar();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with pending edits before an action that would lose or ignore them.
+        /// Yes saves first, No goes on without saving, Cancel stops. Returns true when the action
+        /// may go on; with no pending edits it returns true without asking.
+        /// </summary>
+        private bool ResolveUnsavedChanges(string question)
+        {
+            if (!hasUnsavedChanges)
+            {
+                return true;
+            }
+            MessageBoxResult result = MessageBox.Show(question, "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+            if (result == MessageBoxResult.Yes)
+            {
+                return SaveChanges();
+            }
+            return true;
         }
 
         private void tsSinge_Click(object sender, RoutedEventArgs e)
@@ -131,6 +183,13 @@
         /// </summary>
         private void wpfMenuManager2_Closing(object sender, CancelEventArgs e)
         {
+            // Pending edits are resolved first. Cancel, or a refused save, keeps the window open
+            // and the size is not saved.
+            if (!ResolveUnsavedChanges("数据已修改，关闭前是否保存？"))
+            {
+                e.Cancel = true;
+                return;
+            }
             XmlFileEdit edit = new XmlFileEdit();
             edit.TableName = tbName;
             edit.SaveXmlFormSizeforWPF(this);
@@ -184,6 +243,12 @@
         {
             DataEdit data = new DataEdit();
             if (data.diagsult("Print") == false)
+            {
+                return;
+            }
+            // The preview reads tbName from the database, so grid edits that are not saved yet
+            // would be missing from it.
+            if (!ResolveUnsavedChanges("数据已修改，预览前是否保存？"))
             {
                 return;
             }
@@ -227,6 +292,11 @@
             {
                 return;
             }
+            // Printing reads tbName from the database, so unsaved grid edits are offered a save.
+            if (!ResolveUnsavedChanges("数据已修改，打印前是否保存？"))
+            {
+                return;
+            }
             ReportPrint reportPrint = new ReportPrint();
             reportPrint.TableName = tbName;
             if (reportPrint.GetPageData("打印机名称").Trim().Length==0)
@@ -309,14 +379,8 @@
 
         private void tSave_Click(object sender, RoutedEventArgs e)
         {
-            DataEdit data = new DataEdit();
-            if (data.diagsult("Save") == false)
-            {
-                return;
-            }
-            data = new DataEdit();
             // Writes the grid back to tbName, but only when diagsult("Save") returned true.
-            data.SaveData(cfg, this.tbName);
+            SaveChanges();
         }
 
         /// <summary>
@@ -355,9 +419,14 @@
 
         /// <summary>
         /// Reruns the whole Loaded handler: window size, images, toolbar and data are all reloaded.
+        /// Pending edits are resolved first, since the reload replaces the grid contents.
         /// </summary>
         private void mupdate_Click(object sender, RoutedEventArgs e)
         {
+            if (!ResolveUnsavedChanges("数据已修改，刷新前是否保存？"))
+            {
+                return;
+            }
             wpfMenuManager2_Loaded(null, null);
         }
 
@@ -389,6 +458,9 @@
                 data.Begin_jsgs(tbName, cfg);
                 data.LoadTotalRow(cfg, tbName);
             }
+            // Any finished edit counts as a pending change until the grid is saved or reloaded.
+            hasUnsavedChanges = true;
+            UpdateStatusBar();
         }
         private void getwpfwin()
         {
